When ShowcaseManager cannot resolve something, it says too little or nothing at all. A missing season event is reported without saying which showcase or event is at fault, both rank failures share one text that omits the rank, and missing sponsor info is not reported where it is fetched. An evaluation against an unknown showcase, sponsor or heat requirement silently looks like a requirement the player missed. Each failure should be reported with the league and ids or values involved. Return values and fallbacks must stay the same, and next-series checks against the intro showcase should stay quiet.

The weak point is diagnosis, not results. This class joins showcase data with season events and sponsors, and all of those joins go by id. When an id in the data is wrong, the code either reports a fixed sentence or says nothing, so whoever maintains the data has to step through the construction to find the bad entry. I want every failed join or lookup to say what it was looking for and where.

The season event case is the clearest. When no event matches, the present text is "ShowcaseManager Failed to find SeasonEvent..." and that is all. At that point the code holds the showcase info, the league and the list it has just searched, so the event id, showcase id, league and number of events are all at hand. I put all four in the message. The count matters because zero events points to an empty season, while a healthy count points to one wrong id.

The rank lookups have a different flaw. Both end in exactly the same sentence about not finding a matching rank for a showcase, so the text does not even reveal which lookup failed, let alone with what value. CareerProgress does not call them; PresentableGameInfo does, passing sponsor.rank to both one after the other, so a bad rank probably yields two identical reports for one sponsor. Each message now names its own requirement, the rank received, the ranks that are known and the fallback used.

Take a rank of 7, which I take to match none of the cases. Today the position lookup reports the shared sentence and returns NEXT_SERIES_RANK_3_REQ, and the heat lookup reports the same sentence and returns RACED_IN_B_MAIN. Afterwards the first report begins "ShowcaseManager has no position requirement for sponsor rank 7" and the second "ShowcaseManager has no heat requirement for sponsor rank 7". Both return values are untouched. Neither report can name the sponsor, because these static methods receive only the rank, and widening their signatures would disturb callers for a modest gain.

Sponsor resolution needs a report of its own. get_sponsor takes whatever GetSponsor returns and goes straight on to fetch the logo and build a SponsorDisplay. If the info is null, nothing here mentions it, and the SponsorDisplay constructor probably fails on it, since the requirements are derived from sponsor.rank. Such a failure would point at the display and not at the showcase that lists the sponsor.

I therefore check the info directly after it is fetched, before the logo lookup, so the report comes first even if a later step fails. To make it useful, get_sponsor also has to know which showcase listed the sponsor and in which of the two lists. Both call sites have currShowcase.id in hand and know which list they are filling, so they pass those along. For next-series sponsors the reported league is the harder one, because that is the league actually searched. That is the right one to print, though it can differ from the league the showcase belongs to.

I considered skipping a sponsor whose info is missing, or substituting an empty one. Either would change the contents of the lists and hide a data error behind a shorter showcase. The request is about reporting, so after the report the method carries on exactly as it does now. I also leave a missing logo alone: I cannot tell from here whether every sponsor is meant to have one, and a noisy report on a legitimate gap would do harm.

The most misleading silence is in find_sponsor_in_showcases. It returns null for three distinct situations: no showcase, no sponsor list, or no such sponsor in the list. The evaluation methods turn that null into false, which is also the answer for a player who simply did not race well enough. A wrong id then looks like a legitimate result. I fold the two branches into a choice of list followed by one search, so that there is a single place where a miss is known and can be reported.

As an example, suppose a current-series check asks for a sponsor that is absent from an ordinary showcase listing two others. Today Find returns null and nothing is said. With the new lines the result is still null, but the report names the series, the sponsor, the showcase and the league, and ends with the ids that the showcase does list. If the showcase itself is unknown, the ending is "no such showcase exists" instead. A sponsor that is found comes back as before, and no message text is assembled for it.

One miss must stay quiet. The comment on this method already says that make_intro_showcase does not fill nextSeriesSponsors on the intro showcase. A next-series question about the intro therefore finds nothing by design, and reporting it would flag normal play as a fault. I exempt precisely that combination, is_intro together with a next-series search, and no other. The search itself still runs there, so the result does not depend on the exemption.

I keep the reporting inside the search and out of the evaluation methods. Both evaluations go through it, so one report covers both, and the reason for the miss is only known there. The wording of the reason goes into a small helper, because inspecting the showcase and then the list would otherwise crowd the lookup. A second helper supplies the words for the two series, as the sponsor report needs them too.

The heat requirement switch has a gap of the same nature. It has a case for each of five requirements and no default, so a requirement added later would silently count as not met. A default that reports the value, the sponsor and the league and then breaks leaves the flow as it is while making the omission obvious. I do not throw there: an unhandled requirement should not bring down a results screen when it can be reported and treated as unmet.

All of these reports use Log.AssertSlow(false, ...), which the class already uses for this purpose before continuing with a fallback. That pattern suggests it does not halt the game in ordinary builds, though its behaviour still has to be checked, since evaluations can now reach it. It is also worth checking whether any caller deliberately asks about a sponsor that its showcase does not list. The answer would be the same, but it would become noisy. I build the messages with string.Format because I do not want to assume how the id types are defined beyond their being printable.

Tests should pin down both halves of this. For an unknown showcase id, an absent sponsor and an unknown rank, they should assert the unchanged return value and that the report contains the offending id or rank. A next-series search of the intro showcase should give null with no report, and a sponsor that is present should be returned with no report. A showcase with an unmatched event id should still produce its display, with the report naming that event id. I would match on the ids and values and not on whole sentences, so that the wording stays free to improve.

@@ -86,14 +86,19 @@
         if (showcaseSeasonEvent != null) {
           currShowcase.showcaseEvent = showcaseSeasonEvent.eventInfo;
         } else {
-          Log.AssertSlow(false, "ShowcaseManager Failed to find SeasonEvent...");
+          Log.AssertSlow(false, string.Format(
+            "ShowcaseManager failed to find a SeasonEvent with event id {0} for showcase {1} in league {2} ({3} season events searched).",
+            showcaseInfo.eventId,
+            showcaseInfo.id,
+            league,
+            season_event_list.Count));
         }
 
         // CURRENT series sponsors
         currShowcase.currentSeriesSponsors = new List<SponsorDisplay>();
         for (int sponsorIdx = 0; sponsorIdx < showcaseInfo.currentSeriesSponsorIds.Count; sponsorIdx++) {
           SponsorId sponsor_id = showcaseInfo.currentSeriesSponsorIds[sponsorIdx];
-          currShowcase.currentSeriesSponsors.Add(get_sponsor(sponsor_manager, league, sponsor_id));
+          currShowcase.currentSeriesSponsors.Add(get_sponsor(sponsor_manager, league, sponsor_id, currShowcase.id, true));
         }
 
         // NEXT series sponsors
@@ -102,7 +107,7 @@
           SponsorId sponsor_id = showcaseInfo.nextSeriesSponsorIds[sponsorIdx];
           // Next-series sponsors are resolved against the next harder league's sponsor list, while
           // the logo is looked up by sponsor id alone.
-          currShowcase.nextSeriesSponsors.Add(get_sponsor(sponsor_manager, LeagueManager.NextHarderLeague(league), sponsor_id));
+          currShowcase.nextSeriesSponsors.Add(get_sponsor(sponsor_manager, LeagueManager.NextHarderLeague(league), sponsor_id, currShowcase.id, false));
         }
 
         showcases.Add(currShowcase);
@@ -113,10 +118,23 @@
 
     /// <summary>
     /// Pairs the league-specific sponsor info with the logo keyed only by id; both lookups go
-    /// through SponsorManager.
-    /// </summary>
-    private SponsorDisplay get_sponsor(SponsorManager sponsor_manager, LeagueType league, SponsorId sponsor_id) {
+    /// through SponsorManager. showcase_id and is_current_series_sponsor do not affect the lookups.
+    /// They only say where the sponsor is listed, so that missing sponsor info can be reported
+    /// against its showcase.
+    /// </summary>
+    private SponsorDisplay get_sponsor(SponsorManager sponsor_manager, LeagueType league, SponsorId sponsor_id, ShowcaseId showcase_id, bool is_current_series_sponsor) {
       ISponsorInfo sponsor_info = sponsor_manager.GetSponsor(league, sponsor_id);
+      // Reported before the logo lookup and the display, because neither of them is told which
+      // showcase lists the sponsor.
+      if (sponsor_info == null) {
+        Log.AssertSlow(false, string.Format(
+          "ShowcaseManager found no sponsor info for sponsor {0} in league {1}, listed as a {2} sponsor of showcase {3}.",
+          sponsor_id,
+          league,
+          get_series_name(is_current_series_sponsor),
+          showcase_id));
+      }
+
       UnityEngine.Sprite logo = sponsor_manager.GetLogo(sponsor_id);
       return new SponsorDisplay(sponsor_info, logo);
     }
@@ -124,19 +142,65 @@
     /// <summary>
     /// When is_intro is true, showcase_id is ignored and the league's intro showcase is searched
     /// instead. Returns null when the showcase, the requested sponsor list or the sponsor is
-    /// missing. make_intro_showcase does not fill nextSeriesSponsors on the intro showcase.
+    /// missing. These misses are reported here, because the Eval methods turn null into false, which
+    /// looks the same as a requirement the player did not meet. The one quiet miss is a next-series
+    /// search of the intro showcase, as make_intro_showcase does not fill nextSeriesSponsors.
     /// </summary>
     private SponsorDisplay find_sponsor_in_showcases(LeagueType league, ShowcaseId showcase_id, SponsorId sponsor_id, bool is_current_series_sponsor, bool is_intro) {
       List<ShowcaseDisplay> showcases = m_showcases.GetByLeague(league);
       ShowcaseDisplay showcase = is_intro ? m_intro_showcases.GetByLeague(league) : showcases.Find(s => s.id == showcase_id);
 
-      if (is_current_series_sponsor && showcase != null && showcase.currentSeriesSponsors != null) {
-        return showcase.currentSeriesSponsors.Find(s => s.id == sponsor_id);      
-      } else if (!is_current_series_sponsor && showcase != null && showcase.nextSeriesSponsors != null) {
-        return showcase.nextSeriesSponsors.Find(s => s.id == sponsor_id);
-      }
-
-      return null;
+      List<SponsorDisplay> sponsors = null;
+      if (showcase != null) {
+        sponsors = is_current_series_sponsor ? showcase.currentSeriesSponsors : showcase.nextSeriesSponsors;
+      }
+
+      SponsorDisplay sponsor = null;
+      if (sponsors != null) {
+        sponsor = sponsors.Find(s => s.id == sponsor_id);
+      }
+
+      bool is_expected_miss = is_intro && !is_current_series_sponsor;
+      if (sponsor == null && !is_expected_miss) {
+        Log.AssertSlow(false, string.Format(
+          "ShowcaseManager found no {0} sponsor {1} in {2} of league {3}: {4}.",
+          get_series_name(is_current_series_sponsor),
+          sponsor_id,
+          is_intro ? "the intro showcase" : "showcase " + showcase_id,
+          league,
+          get_missing_sponsor_reason(showcase, sponsors)));
+      }
+
+      return sponsor;
+    }
+
+    /// <summary>
+    /// Says why a sponsor search came up empty. Takes the showcase and the sponsor list that were
+    /// searched, either of which may be null. Only used for messages.
+    /// </summary>
+    private static string get_missing_sponsor_reason(ShowcaseDisplay showcase, List<SponsorDisplay> sponsors) {
+      if (showcase == null) {
+        return "no such showcase exists";
+      }
+
+      if (sponsors == null || sponsors.Count <= 0) {
+        return "the showcase lists no sponsors for that series";
+      }
+
+      // Naming the sponsors that are listed makes a wrong id easy to spot.
+      List<string> listed_ids = new List<string>();
+      for (int i = 0; i < sponsors.Count; i++) {
+        listed_ids.Add(string.Format("{0}", sponsors[i].id));
+      }
+
+      return "the showcase only lists " + string.Join(", ", listed_ids.ToArray());
+    }
+
+    /// <summary>
+    /// The wording used in messages for the two sponsor lists of a showcase.
+    /// </summary>
+    private static string get_series_name(bool is_current_series_sponsor) {
+      return is_current_series_sponsor ? "current-series" : "next-series";
     }
 
     /// <summary>
@@ -190,7 +254,13 @@
         case RANK_5:  return NEXT_SERIES_RANK_5_REQ;
       }
 
-      Log.AssertSlow(false, "ShowcaseManager could not find matching rank for a showcase...");
+      Log.AssertSlow(false, string.Format(
+        "ShowcaseManager has no position requirement for sponsor rank {0} (known ranks are {1}, {2} and {3}), using {4} instead.",
+        rank,
+        RANK_3,
+        RANK_4,
+        RANK_5,
+        NEXT_SERIES_RANK_3_REQ));
       return NEXT_SERIES_RANK_3_REQ;
     }
 
@@ -204,7 +274,13 @@
         case RANK_5:  return ShowcaseHeatRequirement.RACED_IN_A_MAIN;
       }
 
-      Log.AssertSlow(false, "ShowcaseManager could not find matching rank for a showcase...");
+      Log.AssertSlow(false, string.Format(
+        "ShowcaseManager has no heat requirement for sponsor rank {0} (known ranks are {1}, {2} and {3}), using {4} instead.",
+        rank,
+        RANK_3,
+        RANK_4,
+        RANK_5,
+        ShowcaseHeatRequirement.RACED_IN_B_MAIN));
       return ShowcaseHeatRequirement.RACED_IN_B_MAIN;
     }
 
@@ -224,6 +300,14 @@
           case ShowcaseHeatRequirement.RACED_IN_B_MAIN:      return (race_results_handler.GetPlayerResult().RacedInBMain || race_results_handler.GetPlayerResult().RacedInAMain);
           case ShowcaseHeatRequirement.RACED_IN_A_MAIN:      return race_results_handler.GetPlayerResult().RacedInAMain;
           case ShowcaseHeatRequirement.RACED_IN_QUALIFY_DASH:return race_results_handler.GetPlayerResult().RacedInQualifyDash;
+          default:
+            // Leaves the switch for the false below, so an unhandled requirement counts as not met.
+            Log.AssertSlow(false, string.Format(
+              "ShowcaseManager cannot evaluate heat requirement {0} of sponsor {1} in league {2}, treating it as not met.",
+              currentSponsorDisplay.showcaseCurrentSeriesHeatRequirement,
+              sponsor_id,
+              league));
+            break;
         }
       }
 
